When several MText or DBText objects fall inside the same cell of a recognised table, only the last one processed reaches the result and the others vanish silently. Drawn tables often split a cell over several single-line texts, so content is lost.

A cell should hold all of its texts: upper lines above lower ones, pieces on one line left to right with a space between, also for rotated text. The text read first should set the cell's style, height, rotation and alignment. A text drawn twice on the same spot should still appear once. Cells with a single text must come out as they do today.

At the end of CreateTable there are two loops, one over the MText objects and one over the DBText objects. Each asks CellInside for a row and column and then assigns the cell's TextString straight away. An assignment replaces what was there, so a second text in the same cell erases the first, and every DBText beats every MText because its loop runs later. The comment above the loops says so openly.

That is a real loss for the job this class does. In loose drawing geometry a cell with two lines of words is very often two separate DBText objects, since a DBText holds one line. The caller in MainFormatClass hands over lines and texts one by one and takes the resulting table, so nothing tells the user that words are gone.

Take a cell spanning X 0 to 40 and Y 0 to 10, with two DBText objects of height 2.5. "Steel" occupies X 5 to 15 and Y 5.75 to 8.25, and "pipe" occupies X 5 to 11 and Y 1.75 to 4.25. Appended in that order, the present loop writes "Steel" and then "pipe", and the cell ends up holding only "pipe". Appended the other way round it holds only "Steel".

The simplest cure would be to append to the existing TextString instead of assigning it. I reject that because the result would follow the order of appending, which has nothing to do with the order of reading, and MText would always precede DBText. The order has to come from where the texts stand, and that is only known once all texts of a cell are collected. So I split the work into gathering first and writing afterwards.

CellData is the natural place to gather. Every slot of a merged block already shares one instance, so a list of texts on it belongs to the whole block. CellInside then has no need to return a row and a column; it can return the matching CellData itself. Its two matching rules, full containment and midpoint containment, stay as they are, and so does the fallback of zero margins in the midpoint case.

MText and DBText expose the same facts under different names, such as TextHeight against Height and Attachment against Justify. I reduce both to one small record holding content, style, height, rotation, attachment, extents and the middle of the extents. After that the order of reading and the writing need only one form, and the two near-identical assignment blocks become one.

For the reading order I sort by the middles from top to bottom and start a new line whenever the gap to the line's first text reaches half the larger of the two heights. Two texts stacked without overlap have middles at least that far apart, so they stay separate, while pieces drawn at nearly the same level join. For "Steel" and "pipe" the middles lie at Y 7 and 3; the gap of 4 exceeds 1.25, so the cell receives both, with a paragraph break between them. I use the MText paragraph code \P for that break, because table cell text understands it.

Pieces on one line show why position alone in Y is not enough. Suppose "DN" has its middle at (6, 5) and "50" at (12, 5.1), both 2.5 high. Today the cell shows whichever comes last. In the new order "50" sorts first by a hair, the gap of 0.1 is far below 1.25, and sorting the line by X then gives "DN 50".

Rotated text needs the same care, since narrow header cells often hold text turned by 90 degrees. There the lines follow each other from left to right and each line runs upward. I turn the middles back by the text's rotation before comparing, which makes X run along the text and Y across its lines, so one rule covers both cases. If a cell mixes rotations, the first one gathered decides the frame; a cell has a single rotation anyway.

A table cell is written here with one text style, one height, one rotation and one alignment. With several texts something has to win, and I choose the text read first, because that choice does not depend on the order of appending. Encoding each text's own height and style inside the string would keep more detail, but it would make cells awkward to work with later, and I do not think it is worth that.

Margins need attention too. CellInside measures the gap between one text and its cell, so the smallest gap over all texts is the gap around them together, and a text matched only by its midpoint contributes zero and leaves the defaults in place. The existing vertical cap leaves room for one line, 4/3 of the text height. Each further line needs another 5/3 of the height at normal line spacing, so I lower the cap accordingly. In the "Steel" and "pipe" cell the measured gap is 1.75, while two lines need 7.5 of the 10 units, so the margin becomes 1.25 and the row can keep its height.

With one line the new cap is the very expression CellInside already applies, so a cell with a single text gets the same string, style and margins as now. If the lines need more room than the cell offers, the cap turns negative and the cell keeps its default margins, which is how a tight single text is already treated; such a row may still grow. For upright rotated text the cap is stricter than necessary, which I accept.

Overwriting has one useful side effect today: a text copied onto itself shows once. Plain gathering would turn that into "A A", a regression for untidy drawings. So a text with equal content whose middle lies within a tenth of its height replaces the earlier copy, and the later copy survives as it does now. The tolerance is deliberately small, so that two equal narrow characters standing side by side are both kept.

The tests I would want pin the results, not the mechanics: two stacked DBText objects in either order of appending give the same two lines; an MText above a DBText keeps both; two pieces at one level join with a space from left to right; two texts turned by 90 degrees read left line first; a doubled text appears once; a merged block receives its texts through its top-left cell; and a cell with one text matches its present string, alignment and margins. They need real AutoCAD entities with extents, so they probably have to run inside the host.

@@ -5,10 +5,11 @@
  * The nested Direction class groups lines into sorted split lines, one per Y for Rows or per X for
  * Columns, and each split line holds the merged ranges covered at that coordinate. CreateTable
  * sizes rows and columns from the gaps between split lines, merges cells wherever a border segment
- * is missing, records each block's extents in Cells, and places each text into the cell that
- * contains it.
+ * is missing, records each block's extents in Cells, and gathers the texts that each block
+ * contains. Texts sharing a cell are combined in reading order and written to it together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -29,7 +30,7 @@
 		private Direction Rows;
 		/// <summary>
 		/// Grid of CellData filled by CreateTable. Every slot of a merged block refers to the same
-		/// CellData.
+		/// CellData, which also collects the texts found inside the block.
 		/// </summary>
 		private Array Cells;
 		private Array Mtexts;
@@ -246,10 +247,9 @@
 			Point3d maxPoint = new Point3d(Columns.LinePosition(maxColumn + 1), Rows.LinePosition(maxr + 1), 0);
 			return new Extents3d(minPoint, maxPoint);
 		}
-		private Boolean CellInside(Extents3d extents, double height, AttachmentPoint attachment, out int rowIndex, out int columnIndex, out double horzMargin, out double vertMargin)
-		{
-			rowIndex = 0;
-			columnIndex = 0;
+		private Boolean CellInside(Extents3d extents, double height, AttachmentPoint attachment, out CellData found, out double horzMargin, out double vertMargin)
+		{
+			found = null;
 			horzMargin = 0;
 			vertMargin = 0;
 			// Cells is walked in row-major order and the first matching cell wins. A merged block
@@ -262,8 +262,7 @@
 				test.AddExtents(extents);
 				if (cell.Extents == test)
 				{
-					rowIndex = cell.Row;
-					columnIndex = cell.Column;
+					found = cell;
 					// Margins are the smallest gap between text and cell on each axis. The
 					// vertical margin is also capped at half the cell height left after 4/3 of the
 					// text height: a 10-high cell with 3-high text caps it at 3. It may come out
@@ -280,8 +279,7 @@
 				test.AddPoint(middle);
 				if (cell.Extents == test)
 				{
-					rowIndex = cell.Row;
-					columnIndex = cell.Column;
+					found = cell;
 					return true;
 				}
 			}
@@ -323,6 +321,43 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Files a text under the block that contains it. An earlier copy with the same content at
+		/// the same spot is replaced, so a text drawn twice is written once.
+		/// </summary>
+		private void AddCellText(CellText text)
+		{
+			CellData cell;
+			if (CellInside(text.Extents, text.Height, text.Attachment, out cell, out text.HorzMargin, out text.VertMargin))
+			{
+				cell.Texts.RemoveAll(t => (t.Content == text.Content) && (t.Middle.DistanceTo(text.Middle) < text.Height / 10));
+				cell.Texts.Add(text);
+			}
+		}
+		/// <summary>
+		/// Sorts the texts of one block into lines, top line first and each line left to right, as
+		/// seen along the rotation of the first text.
+		/// </summary>
+		private List<List<CellText>> ReadingLines(List<CellText> texts)
+		{
+			double rotation = texts[0].Rotation;
+			List<List<CellText>> lines = new List<List<CellText>>();
+			foreach (CellText text in texts.OrderByDescending(t => t.Upright(rotation).Y))
+			{
+				List<CellText> line = lines.LastOrDefault();
+				// Texts stacked without overlap have middles at least half the larger height
+				// apart, so anything closer stands on the same line.
+				if ((line != null) && (line[0].Upright(rotation).Y - text.Upright(rotation).Y < Math.Max(line[0].Height, text.Height) / 2))
+				{
+					line.Add(text);
+				}
+				else
+				{
+					lines.Add(new List<CellText> { text });
+				}
+			}
+			return lines.Select(l => l.OrderBy(t => t.Upright(rotation).X).ToList()).ToList();
+		}
 		public Table CreateTable(ObjectId tableStyleId)
 		{
 			// Each direction needs at least two borders to form a cell, so otherwise null is
@@ -423,32 +458,13 @@
 					}
 				}
 			}
-			// Text is placed after the grid is complete. A later text landing in the same cell
-			// overwrites an earlier one, and DBText is handled after MText.
+			// Texts are gathered per block after the grid is complete and written once all of them
+			// are known, so texts sharing a cell are combined instead of overwriting each other.
 			if (Mtexts != null)
 			{
 				foreach (MText text in Mtexts)
 				{
-					if (CellInside(text.GeometricExtents, text.TextHeight, text.Attachment, out ri, out ci, out horzMargin, out vertMargin))
-					{
-						Cell cell = table.Cells[ri, ci];
-						cell.TextString = text.Text;
-						cell.TextStyleId = text.TextStyleId;
-						cell.TextHeight = text.TextHeight;
-						cell.Contents[0].Rotation = text.Rotation;
-						cell.Alignment = Alignment(text.Attachment);
-						// Margins measured by CellInside replace the defaults only when they are
-						// positive.
-						if (horzMargin > 0)
-						{
-							cell.Borders.Horizontal.Margin = horzMargin;
-						}
-						if (vertMargin > 0)
-						{
-							cell.Borders.Bottom.Margin = vertMargin;
-							cell.Borders.Top.Margin = vertMargin;
-						}
-					}
+					AddCellText(new CellText(text.Text, text.TextStyleId, text.TextHeight, text.Rotation, text.Attachment, text.GeometricExtents));
 				}
 			}
 			if (DBtexts != null)
@@ -457,14 +473,34 @@
 				{
 					// DBText supplies Height and Justify where MText supplies TextHeight and
 					// Attachment.
-					if (CellInside(text.GeometricExtents, text.Height, text.Justify, out ri, out ci, out horzMargin, out vertMargin))
-					{
+					AddCellText(new CellText(text.TextString, text.TextStyleId, text.Height, text.Rotation, text.Justify, text.GeometricExtents));
+				}
+			}
+			for (ri = 0; ri < RowCount(); ri++)
+			{
+				for (ci = 0; ci < ColumnCount(); ci++)
+				{
+					// The slots of a merged block share one CellData, so it is written only from
+					// the block's top-left slot.
+					CellData data = (CellData)Cells.GetValue(ri, ci);
+					if ((data.Row == ri) && (data.Column == ci) && (data.Texts.Count > 0))
+					{
+						// Lines are separated by the MText paragraph code, and the text read first
+						// sets the look of the whole cell.
+						List<List<CellText>> lines = ReadingLines(data.Texts);
+						CellText lead = lines[0][0];
 						Cell cell = table.Cells[ri, ci];
-						cell.TextString = text.TextString;
-						cell.TextStyleId = text.TextStyleId;
-						cell.TextHeight = text.Height;
-						cell.Contents[0].Rotation = text.Rotation;
-						cell.Alignment = Alignment(text.Justify);
+						cell.TextString = string.Join("\\P", lines.Select(l => string.Join(" ", l.Select(t => t.Content).ToArray())).ToArray());
+						cell.TextStyleId = lead.TextStyleId;
+						cell.TextHeight = lead.Height;
+						cell.Contents[0].Rotation = lead.Rotation;
+						cell.Alignment = Alignment(lead.Attachment);
+						// The tightest text decides the margins. The vertical one also leaves room
+						// for 4/3 of the text height plus 5/3 for each further line. Margins
+						// replace the defaults only when they are positive.
+						horzMargin = data.Texts.Min(t => t.HorzMargin);
+						vertMargin = data.Texts.Min(t => t.VertMargin);
+						vertMargin = Math.Min(vertMargin, ((data.Extents.MaxPoint.Y - data.Extents.MinPoint.Y) - ((4 + 5 * (lines.Count - 1)) * lead.Height / 3)) / 2);
 						if (horzMargin > 0)
 						{
 							cell.Borders.Horizontal.Margin = horzMargin;
@@ -787,10 +823,11 @@
 		}
 		/// <summary>
 		/// Holds the table row and column of a block's top-left cell together with the drawing
-		/// extents of the whole block.
+		/// extents of the whole block and the texts found inside it.
 		/// </summary>
 		internal class CellData
 		{
+			public List<CellText> Texts = new List<CellText>();
 			public Extents3d Extents;
 			public int Row;
 			public int Column;
@@ -802,6 +839,42 @@
 				Extents = extents;
 			}
 		}
+		/// <summary>
+		/// One MText or DBText reduced to what its table cell needs. The margins are filled in by
+		/// CellInside.
+		/// </summary>
+		internal class CellText
+		{
+			public string Content;
+			public ObjectId TextStyleId;
+			public double Height;
+			public double Rotation;
+			public AttachmentPoint Attachment;
+			public Extents3d Extents;
+			public Point3d Middle;
+			public double HorzMargin;
+			public double VertMargin;
+
+			public CellText(string content, ObjectId textStyleId, double height, double rotation, AttachmentPoint attachment, Extents3d extents)
+			{
+				Content = content;
+				TextStyleId = textStyleId;
+				Height = height;
+				Rotation = rotation;
+				Attachment = attachment;
+				Extents = extents;
+				Middle = 0.5 * (extents.MinPoint + extents.MaxPoint.GetAsVector());
+			}
+
+			/// <summary>
+			/// The middle with the given rotation taken out, so that X runs along the text and Y
+			/// runs up across its lines.
+			/// </summary>
+			public Point3d Upright(double rotation)
+			{
+				return Middle.RotateBy(-rotation, Vector3d.ZAxis, Point3d.Origin);
+			}
+		}
 		#endregion // Inner Classes
 	}
 }
